The wrapping grid gives callers no way to bring a particular entry into view. An entry outside the visible rows has no item view to scroll to, so a screen would have to work out the column count and row position itself. Please add ScrollToIndex(int index), which moves the scroll only as far as needed to show that entry's row, and rejects indexes outside the list.

The grid is virtualized: views that leave the visible range are unbound, hidden and pushed to a free stack, and a missing index only gets a view once its row comes into range. An entry further down therefore has no element of its own that a caller could hand to the scroll view. The public scroll view could still be moved by hand, but the caller would need the column count, item height and spacing, which are this component's business. The home screen's gallery and studio tabs expose this concrete type, so a public method here is within their reach.

I want the new method to ask the sizing object for the item size and column count at the current width, then derive the row from the index. It compares that row with the current offset and view height, and moves only when an edge is cut off. Always putting the row at the top would be simpler, but it would make the grid jump even when the entry is already fully visible. I also leave the shared list interface alone: its other implementations may not lay out in rows, and extending it would force a change on each of them.

Take items 100 high with spacing 10, four columns and a view 300 high. Today there is no call that reaches index 14 from offset 0. With the method, index 14 is in row 3, spanning 330 to 430, so the offset becomes 130 and the row sits against the bottom edge. From offset 250, index 6 is in row 1 with its top at 110, so the offset becomes 110. From offset 0, index 5 spans 110 to 210 and nothing moves.

A row taller than the view cannot fit whole. Aligning its bottom would hide its top, so taking the smaller of the two candidate offsets shows the top edge instead. Before the first layout the view has no usable height, possibly not even a number, so the check is written to return unless the height is above zero. A negative index, or one equal to the count, is a caller mistake and throws rather than scrolling somewhere arbitrary. One limit remains: the scroll view clamps the offset to the content it last laid out, so rows added just before the call may not be reachable until the next layout. I state that in the method's documentation.

Nothing has to rebind explicitly, because a scroll already refreshes the visible range; the header comment says so, and I add the new entry point there. Existing callers are unaffected, since the method only acts when called. Tests should pin the three offsets above, the tall row, the call before layout, and the exceptions for -1 and for the item count, including index 0 on an empty list.

@@ -4,6 +4,8 @@
  * visible rows keep an item view. On each scroll, geometry change, count change or refresh, views
  * leaving the range are unbound, hidden and pushed to a free stack. Missing indexes take a free
  * view or a new one, are placed by left and top from their column and row, and are then bound.
+ * ScrollToIndex works out an index's row from the same sizing, so it also reaches indexes that
+ * have no view yet.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,42 @@
             ItemCount = 0;
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the whole row of the index, or the row's top edge if it
+        /// is taller than the view. Does nothing while the view has no height. The scroll view
+        /// limits the offset to its last layout, so rows added since then may not be reached yet.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            if (index < 0 || index >= _itemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var scrollView = ScrollView.VisualElement;
+            var viewportHeight = scrollView.layout.height;
+            // Negated so that a height of NaN, as before the first layout, returns as well.
+            if (!(viewportHeight > 0))
+            {
+                return;
+            }
+
+            var itemSize = _sizing.GetItemSize(scrollView.layout.width, _spacing.x, out var columnCount);
+            var rowTop = index / columnCount * (itemSize.y + _spacing.y);
+            var rowBottom = rowTop + itemSize.y;
+            var offset = scrollView.scrollOffset;
+            if (rowTop < offset.y)
+            {
+                offset.y = rowTop;
+            }
+            else if (rowBottom > offset.y + viewportHeight)
+            {
+                // The smaller value keeps the top edge in view when the row does not fit.
+                offset.y = Mathf.Min(rowTop, rowBottom - viewportHeight);
+            }
+            scrollView.scrollOffset = offset;
+        }
+
         private void UpdateItems(bool rebindAll)
         {
             var scrollView = ScrollView.VisualElement;
